Asking the sample browser for repeats only works if element lines were also asked for. With repeats on and element lines off, loading the session fails with a raw null-reference error instead of a tier exception.

Linking repeats to element lines has other gaps too. The composite key is built in 32-bit arithmetic, so large sample ids wrap around. Line indexes outside 0–999 give keys that clash with other samples' lines. Columns of a different integer width, or empty values, crash on a cast. The same key-building code is written out twice.

Repeats should always come back linked to the right element line. Data that cannot be keyed safely should fail with a clear BSTierException. Existing keys for valid data must not change.

GetData builds the session DataSet step by step. It always fetches samples and 21 CFR signatures. Element lines are fetched only when `sampleBrowserParam.GetElements` is set. The `GetRepeats` branch fetches the repeats and then reads `ds.Tables [ "ElementLines" ]` without checking it. Its own comment says it assumes that table is already in the DataSet. That only holds if `GetElements` was also set.

If a user turns on repeats but not element lines, `dtElementLines` is null. The first `dtElementLines.Columns.Contains` call then throws a NullReferenceException. GetData catches only DataTierException, so the raw exception leaves the business tier unwrapped. The same happens if the repeats data object adds no "ResultRepeats" table.

The key is the second weakness. Each row gets `(int)row[SampleId] * 1000 + (short)row[LineIndex]`, and the relation joins ElementLines and ResultRepeats on that value. For SampleId 42 and LineIndex 7 this gives 42007, which is what the relation needs.

The multiplication is done in `int`, and C# does not check overflow by default. A sample id above roughly 2.1 million wraps to a wrong key, possibly a negative one, before it is stored in the Int64 column. A line index of 1007 on sample 42 gives 43007, the same key as line 7 of sample 43. A negative index gives the same kind of clash: sample 42 with line -1 gives 41999, which is sample 41, line 999. Because the relation is added without constraints, nothing reports the clash. Repeats just get attached to the wrong line.

The unboxing casts add more failure points. If the provider returns SampleId as Int64 or LineIndex as Int32, the cast throws InvalidCastException. A DBNull value fails the same way. Either exception escapes GetData unwrapped.

All of this is written twice, once for each table, with identical column setup and an identical loop. Any fix would have to be made in both copies.

For the missing table, I considered two options. One is to throw a BSTierException when ElementLines is absent. The other is to fetch the element lines whenever repeats are requested. Fetching is the better outcome: the user asked for repeats, and repeats only make sense nested under their element lines. So the condition on the element-lines fetch becomes `GetElements || GetRepeats`. The body of that block stays the same, so the SamplesElementLines relation is added in that case too.

Callers will notice this. With repeats on and element lines off, the DataSet now contains ElementLines and its relation, where before the call crashed. Any combination that worked before gives exactly the same DataSet.

Even so, the repeats branch still looks up both tables through a small helper. If either table is missing, it throws a BSTierException naming the table. This covers a data object that quietly adds nothing.

For the key, I considered dropping LineKey and using a two-column DataRelation on SampleId and LineIndex. The DataSet may be stored and reopened, and views may read LineKey. The relation also goes through the base class's AddRelation with single column names. So I keep the LineKey column, the relation name and the key formula exactly as they are, and make the computation safe.

One helper adds the column when it is missing and fills every row whose key is still 0. Rows keyed on an earlier pass keep their key, as they do today. It fails with a BSTierException if the table lacks a SampleId or LineIndex column. That case matters because `IndexOf` returns -1, which would otherwise show up later as an index error.

A second helper computes the key for one row. It rejects DBNull values. It reads both values through `Convert.ToInt64`, so any integral width works, and wraps conversion failures in a BSTierException. It rejects a line index below 0 or at or above the multiplier. It then multiplies in 64 bits.

The multiplier 1000 and the "LineKey" name become private constants. The range check and the formula then share one number instead of repeating a literal.

Examples: under the new code, SampleId 42 with LineIndex 7 still gives 42007. SampleId 3000000 with LineIndex 5 gives 3000000005 instead of a wrapped int. LineIndex 1007 now stops the load with a message naming the line, the sample and the table, instead of silently linking to sample 43. A SampleId stored as Int64 used to throw InvalidCastException; it now keys normally.

One edge case: sample 0, line 0 gives key 0, the same value as the "not yet keyed" marker. That row is recomputed on every pass and always gets 0 again, so the result is the same as now. New BSTierExceptions thrown inside the try are not DataTierExceptions, so they pass through GetData unchanged.

The comments have to follow. The file header now says element lines are fetched whenever repeats are. The comment claiming the repeats branch assumes ElementLines already exists goes away. The remark that the unboxing casts need Int32 and Int16 columns goes away. The 42007 example and the below-1000 rule move to the helpers.

Tests should pin down several things. Repeats without element lines now returns both tables linked. Keys for ordinary rows are unchanged, including the 42007 example. A line index of 1000 or -1 raises BSTierException. A SampleId column typed Int64 works. A table missing LineIndex raises BSTierException rather than an index error.

@@ -4,7 +4,9 @@
  * and the other setup methods use it. EstablishDataTiers fetches the data access objects from it,
  * and EstablishDepSessionObjects loads the current user through it. GetData then fills one DataSet
  * with samples and their signatures, plus element lines, repeats and method data when the setup
- * parameters ask for them, and links the tables with relations. The ICfr21BSTier methods save
+ * parameters ask for them, and links the tables with relations. Element lines are also fetched
+ * whenever repeats are asked for, since each repeat is linked to its element line through a
+ * composite line key. The ICfr21BSTier methods save
  * signatures under the loaded user and validate samples through the sample data object.
  */
 using System;
@@ -57,6 +59,13 @@
 		private int mMaxPasswordAttempts;
 		
 		private ISetupParams	mISetupParams;
+		
+		/// <summary>
+		/// Multiplier of the composite line key: SampleId * LineKeyMultiplier + LineIndex. Line
+		/// indexes must lie between 0 and LineKeyMultiplier - 1 for keys to stay distinct.
+		/// </summary>
+		private const long LineKeyMultiplier = 1000;
+		private const string LineKeyColumnName = "LineKey";
 		
 		public BST21CFR ()
 		{
@@ -191,7 +200,9 @@
 				
 				SampleBrowserParam sampleBrowserParam = ( SampleBrowserParam ) mISetupParams;
 				
-				if ( sampleBrowserParam.GetElements ) 
+				// Element lines are also needed whenever repeats are asked for, because each repeat
+				// row is linked to its element line.
+				if ( sampleBrowserParam.GetElements || sampleBrowserParam.GetRepeats ) 
 				{
 					mIGetDataElements.GetSessionData ( ds, mISetupParams );					
 					AddRelation ( ds, "Samples", "Id", "ElementLines", "SampleId", "SamplesElementLines", false );	
@@ -200,68 +211,16 @@
 				if ( sampleBrowserParam.GetRepeats ) {
 					mIGetDataRepeats.GetSessionData(ds, mISetupParams);
 					
-					int iLineKeyColumnIndex;
-					int iSampleIdColumnIndex;
-					int iLineIndexColumnIndex;
+					// Element lines were fetched above whenever repeats are asked for; both tables
+					// are still checked so a data object that returns nothing fails with a clear
+					// message instead of a null reference.
+					DataTable dtElementLines = GetRequiredTable ( ds, "ElementLines" );
+					DataTable dtResultRepeats = GetRequiredTable ( ds, "ResultRepeats" );
 					
-					// This branch reads the ElementLines table and assumes it is already in the
-					// DataSet.
-					DataTable dtElementLines = ds.Tables [ "ElementLines" ];
-					
-					//add line key column to use in relation
-					if ( !dtElementLines.Columns.Contains("LineKey") )
-					{
-						DataColumn newColumn = new DataColumn();
-						newColumn.DataType = System.Type.GetType("System.Int64");
-						newColumn.AllowDBNull = false;
-						newColumn.ColumnName = "LineKey";
-						newColumn.DefaultValue = 0;
-						dtElementLines.Columns.Add(newColumn);
-					}
-					
-					//key column value is composed of the corr. sample's id plus line index
-					iLineKeyColumnIndex = dtElementLines.Columns.IndexOf("LineKey");
-					iSampleIdColumnIndex = dtElementLines.Columns.IndexOf("SampleId");
-					iLineIndexColumnIndex = dtElementLines.Columns.IndexOf("LineIndex");
-					 
-					foreach (DataRow row in dtElementLines.Rows)
-					{
-						// Only rows still holding the default 0 get a key, so rows keyed on an
-						// earlier pass keep theirs. For SampleId 42 and LineIndex 7 the key is 42
-						// * 1000 + 7 = 42007. Keys stay distinct per sample while LineIndex is
-						// below 1000. The unboxing casts require SampleId stored as Int32 and
-						// LineIndex as Int16.
-						if ((long)row[iLineKeyColumnIndex] == 0)
-						{
-							row[iLineKeyColumnIndex] = (int)row[iSampleIdColumnIndex] * 1000 + (short)row[iLineIndexColumnIndex];
-						}
-					}
-					
-					// ResultRepeats gets the same composite key, so each repeat row matches its
+					// Both tables get the same composite key, so each repeat row matches its
 					// element line in the relation below.
-					DataTable dtResultRepeats = ds.Tables[ "ResultRepeats" ];
-					
-					if ( !dtResultRepeats.Columns.Contains("LineKey") ) 
-					{
-						DataColumn newColumn = new DataColumn();
-						newColumn.DataType = System.Type.GetType("System.Int64");
-						newColumn.AllowDBNull = false;
-						newColumn.ColumnName = "LineKey";
-						newColumn.DefaultValue = 0;
-						dtResultRepeats.Columns.Add(newColumn);
-					}
-					
-					iLineKeyColumnIndex = dtResultRepeats.Columns.IndexOf("LineKey");
-					iSampleIdColumnIndex = dtResultRepeats.Columns.IndexOf("SampleId");
-					iLineIndexColumnIndex = dtResultRepeats.Columns.IndexOf("LineIndex");
-					
-					foreach (DataRow row in dtResultRepeats.Rows)
-					{
-						if ((long)row[iLineKeyColumnIndex] == 0)
-						{
-							row[iLineKeyColumnIndex] = (int)row[iSampleIdColumnIndex] * 1000 + (short)row[iLineIndexColumnIndex];
-						}
-					}
+					FillLineKeys ( dtElementLines );
+					FillLineKeys ( dtResultRepeats );
 					
 					//actually add relation
 					AddRelation ( ds, "ElementLines", "LineKey", "ResultRepeats", "LineKey", "ElementLinesResultRepeats", false );
@@ -280,6 +239,90 @@
 			}
 			
 			return ds;
+		}
+
+		/// <summary>
+		/// Returns the named table, failing with a BSTierException when the data tier did not add it.
+		/// </summary>
+		private static DataTable GetRequiredTable ( DataSet ds, string tableName )
+		{
+			DataTable table = ds.Tables [ tableName ];
+			
+			if ( table == null )
+			{
+				throw new BSTierException ( "Failed getting Session Data: the " + tableName + " table is missing" );
+			}
+			
+			return table;
+		}
+
+		/// <summary>
+		/// Adds the LineKey column to the table when it is missing and fills it for every row still
+		/// holding the default 0, so rows keyed on an earlier pass keep their key.
+		/// </summary>
+		private static void FillLineKeys ( DataTable table )
+		{
+			//add line key column to use in relation
+			if ( !table.Columns.Contains ( LineKeyColumnName ) )
+			{
+				DataColumn newColumn = new DataColumn();
+				newColumn.DataType = System.Type.GetType("System.Int64");
+				newColumn.AllowDBNull = false;
+				newColumn.ColumnName = LineKeyColumnName;
+				newColumn.DefaultValue = 0;
+				table.Columns.Add(newColumn);
+			}
+			
+			int iLineKeyColumnIndex = table.Columns.IndexOf ( LineKeyColumnName );
+			int iSampleIdColumnIndex = table.Columns.IndexOf ( "SampleId" );
+			int iLineIndexColumnIndex = table.Columns.IndexOf ( "LineIndex" );
+			
+			if ( iSampleIdColumnIndex < 0 || iLineIndexColumnIndex < 0 )
+			{
+				throw new BSTierException ( "Failed getting Session Data: the " + table.TableName + " table has no SampleId or LineIndex column" );
+			}
+			
+			foreach ( DataRow row in table.Rows )
+			{
+				if ( Convert.ToInt64 ( row [ iLineKeyColumnIndex ] ) == 0 )
+				{
+					row [ iLineKeyColumnIndex ] = ComputeLineKey ( table.TableName, row [ iSampleIdColumnIndex ], row [ iLineIndexColumnIndex ] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the composite line key of a row: for SampleId 42 and LineIndex 7 it is
+		/// 42 * 1000 + 7 = 42007. Values of any integral width are accepted and the product is
+		/// formed in 64 bits. An empty value, or a line index outside 0 to LineKeyMultiplier - 1,
+		/// would let keys of different lines collide, so it fails instead.
+		/// </summary>
+		private static long ComputeLineKey ( string tableName, object sampleId, object lineIndex )
+		{
+			if ( sampleId == DBNull.Value || lineIndex == DBNull.Value )
+			{
+				throw new BSTierException ( "Failed getting Session Data: a row of the " + tableName + " table has no SampleId or LineIndex" );
+			}
+			
+			long lSampleId;
+			long lLineIndex;
+			
+			try
+			{
+				lSampleId = Convert.ToInt64 ( sampleId );
+				lLineIndex = Convert.ToInt64 ( lineIndex );
+			}
+			catch ( SystemException e )
+			{
+				throw new BSTierException ( "Failed getting Session Data: the " + tableName + " table holds a SampleId or LineIndex that can not be read as a number", e );
+			}
+			
+			if ( lLineIndex < 0 || lLineIndex >= LineKeyMultiplier )
+			{
+				throw new BSTierException ( "Failed getting Session Data: line index " + lLineIndex + " of sample " + lSampleId + " in the " + tableName + " table is outside 0 to " + ( LineKeyMultiplier - 1 ) );
+			}
+			
+			return lSampleId * LineKeyMultiplier + lLineIndex;
 		}
 
 		public override void EstablishConParam ( DBConnection dbCon )
